CreateOutlinePath can only return the edge where the border stroke ends on the inside. A caller who wants an outline a few units further in, for example to keep content clear of the border, has to shrink the bounds, and then the rounded corners no longer run parallel to the border. Let callers optionally ask for an extra inward distance, with every side moved by that distance and each corner radius reduced to match. A distance too large for the bounds must not turn the outline inside out, and a negative one counts as zero. Existing calls must return exactly the same outline.

CreateOutlinePath builds a closed figure from the inner segments of the four sides. Each inner line sits half of its own SideLine.Width inside the bounds, and each inner radius is StartRadius or EndRadius less that same half width. The result is the inner edge of the stroke and nothing else, because the only inputs are the style, the bounds and the mirrored flag. There is no way to ask for a parallel outline that lies a little deeper.

The obvious workaround is to pass smaller bounds, and it fails at round corners. The sides move inward, but the radii come from the border and do not know that the rectangle has shrunk for spacing reasons. An outline that runs parallel to a rounded corner must keep the same arc centre and lose radius. Shrunken bounds do the opposite: the radius stays and the centre moves.

Take bounds at 0, 0 with size 100 by 40, all four lines 2 wide, and every corner radius 10. Today the top-left arc has radius 9 and its box is at 1, 1 with size 18 by 18, so its centre is 10, 10. If the caller shrinks the bounds by 5 on each side and the radius is still 10, the box moves to 6, 6 with the same size, and its centre becomes 15, 15. On the straight sides the gap is 5, but on the diagonal of the corner it is about 7.07.

With an inset of 5 on the original bounds, the left line should be at x 6 and the arc radius should be 4. The box is then at 6, 6 with size 8 by 8, so the centre is still 10, 10. The gap between the two arcs is 9 minus 4, which is 5, the same as along the sides. That is the outcome I want, and it follows from adding the inset to the half width wherever the inner geometry uses that half width.

So I give CreateOutlinePath an optional fourth parameter, inset, with a default of 0f. The viewport code calls the method with three arguments, and that call still compiles and gets an inset of zero. Adding 0f to a half width does not change it, and I keep the order of the additions and subtractions. The coordinates for existing calls should therefore be identical, not merely close.

Inside the sides, the quantity that matters is always a line's half width plus the inset. I put that sum in one protected method on the base class, InnerOffset, which takes a Line. It takes the line as an argument because the inner line segments need the offset for three different lines: SideLine for the side itself, and StartLine or EndLine where a corner has no inner arc. Writing the sum out at every use would make it easy to forget the inset in one of them.

The square-corner branches are the easiest ones to miss. When the inner radius is zero or less, the left line does not stop at a radius but at half the neighbour's width from the edge. If only the SideLine terms received the inset, a square border would have its left line moved in to x 6 while still running from y 39 up to y 1. With the neighbour's offset included, that line runs from y 34 to y 6, and the top line starts at x 6, so the corner closes properly.

The inset itself lives in a settable property on the side, InnerInset, which CreateOutlinePath fills through an object initializer. I considered a further constructor argument, but it would have to be passed through every side class, and the outer geometry has no use for it. I also considered a parameter on each of the three inner methods, which would change the abstract members and all of their overrides. The property leaves those signatures alone and defaults to zero.

A large inset needs a limit. With the same 100 by 40 bounds and an inset of 30, the top line would land at y 31 and the bottom line at y 9, so the two sides would have passed each other and the figure would be inverted. I compute the free space between opposite strokes, which is 98 horizontally and 38 vertically here, and allow at most half of the smaller value. The inset becomes 19, and both lines meet at y 20.

This limit also works when opposite lines have different widths. With a top line 2 wide and a bottom line 6 wide, the vertical free space is 36 and the limit is 18. The top line then sits at 1 plus 18 and the bottom line at 40 minus 3 minus 18, which is 19 in both cases. Mirroring does not matter for the limit, since it uses the sum of the left and right widths.

I limit the inset and not the whole offset. If very thick lines already make opposite inner edges cross today, limiting the whole offset would change the outline for callers who never asked for an inset. In that case the free space is negative, and the outer Max brings the inset back to zero, so the present result stands. The same Max handles negative input. A negative inset would pull the outline back over the stroke, and it could even give a square corner a positive radius, so treating it as zero is the safer meaning.

Unequal neighbouring widths keep their present character. With a left line of 2, a top line of 6 and radius 10, the two halves of the top-left corner have radii 9 and 7 today, and with an inset of 5 they have 4 and 2 around the same centre. A deeper inset can use up one radius before the other, and then a short joining line appears at that corner. The same happens today when one stroke is much thicker than its neighbour, so I leave it as it is.

Several comments describe the inner geometry as exactly half a width in, and they would become wrong. These are the summaries on CreateOutlinePath and AddInnerSegments, the notes in the left side about the radius, the line end and the arc box, and the note in the top side about the neighbour's half width. I reword them to include the inset. The remark that every rounded corner gets two halves still describes how the arcs are divided, so it stays.

A test should first compare the path points of a three-argument call with those of an explicit inset of 0f and of a negative inset, for both mirrored values. It should then pin the 100 by 40 example at inset 5 through the path's bounding box, which should be 6, 6 with size 88 by 28, and through the corner arc's radius of 4. A square-cornered border should give the same box, which covers the neighbour offsets. Finally, an inset of 30 should give a figure collapsed onto y 20.

@@ -65,19 +65,28 @@
 
 	/// <summary>
 	/// Uses the inner variants, which sit half a side width inside the bounds and shrink each
-	/// radius by that amount. This gives the edge where the stroke ends on the inside.
-	/// </summary>
-	public static GraphicsPath CreateOutlinePath(Style style, RectangleF bounds, bool mirrored)
+	/// radius by that amount. This gives the edge where the stroke ends on the inside. A positive
+	/// inset moves the outline further inward and shrinks each radius by the same distance, so the
+	/// corners stay concentric with the border. A negative inset counts as zero.
+	/// </summary>
+	public static GraphicsPath CreateOutlinePath(Style style, RectangleF bounds, bool mirrored, float inset = 0f)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
+
+		// The inset may use up at most half the free space between opposite strokes. At that limit
+		// the two nearer sides meet, so the inset alone never makes them cross.
+		float freeWidth = bounds.Width - (style.Border.Left.Width + style.Border.Right.Width) / 2f;
+		float freeHeight = bounds.Height - (style.Border.Top.Width + style.Border.Bottom.Width) / 2f;
+		float maxInset = System.Math.Min(freeWidth, freeHeight) / 2f;
+		float innerInset = System.Math.Max(0f, System.Math.Min(maxInset, inset));
 
 		// Unlike the outer builders, inner start arcs are never dropped for equal lines and always
 		// sweep 45 degrees, so every rounded corner gets two halves.
 		SideGroup item = new SideGroup(null);
-		AddInnerSegments(item, new BorderPathBuilder.LeftSide(style.Border, bounds, mirrored));
-		AddInnerSegments(item, new BorderPathBuilder.TopSide(style.Border, bounds, mirrored));
-		AddInnerSegments(item, new BorderPathBuilder.RightSide(style.Border, bounds, mirrored));
-		AddInnerSegments(item, new BorderPathBuilder.BottomSide(style.Border, bounds, mirrored));
+		AddInnerSegments(item, new BorderPathBuilder.LeftSide(style.Border, bounds, mirrored) { InnerInset = innerInset });
+		AddInnerSegments(item, new BorderPathBuilder.TopSide(style.Border, bounds, mirrored) { InnerInset = innerInset });
+		AddInnerSegments(item, new BorderPathBuilder.RightSide(style.Border, bounds, mirrored) { InnerInset = innerInset });
+		AddInnerSegments(item, new BorderPathBuilder.BottomSide(style.Border, bounds, mirrored) { InnerInset = innerInset });
 
 		foreach (var line in item.Segments)
 		{
@@ -205,8 +214,8 @@
 	}
 
 	/// <summary>
-	/// These segments use the inner geometry: they are inset half the side width and use radii
-	/// reduced by that half width.
+	/// These segments use the inner geometry: they are inset by half the side width plus the side's
+	/// InnerInset, and their radii are reduced by the same distance.
 	/// </summary>
 	private static void AddInnerSegments(SideGroup group, BorderSideBase side)
 	{
@@ -299,6 +308,24 @@
 			get;
 			
 			private set;
+		}
+
+		/// <summary>
+		/// Extra distance between the inner stroke edge and the inner segments. The outer segments
+		/// do not use it.
+		/// </summary>
+		public float InnerInset
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Distance from the bounds to the inner geometry along the edge stroked with the given line.
+		/// </summary>
+		protected float InnerOffset(Line line)
+		{
+			return line.Width / 2f + this.InnerInset;
 		}
 
 		public abstract LineSegment CreateLineSegment();
@@ -384,38 +411,38 @@
 
 		public override LineSegment CreateInnerLineSegment()
 		{
-			float x = base.Bounds.X + base.SideLine.Width / 2f;
-			// The inner radius is the outer radius less half the stroke width. It is zero or less
-			// when the stroke is as wide as the corner is round.
-			float startRadius = base.StartRadius - base.SideLine.Width / 2f;
-			// When no inner arc exists, the inner line ends at half the bottom line's width above
-			// the bottom edge, like the outer square-corner case.
-			float startY = ((startRadius > 0f) ? (base.Bounds.Bottom - base.SideLine.Width / 2f - startRadius) : (base.Bounds.Bottom - base.StartLine.Width / 2f));
-			float endRadius = base.EndRadius - base.SideLine.Width / 2f;
-			float endY = ((endRadius > 0f) ? (base.Bounds.Top + base.SideLine.Width / 2f + endRadius) : (base.Bounds.Top + base.EndLine.Width / 2f));
+			float x = base.Bounds.X + base.InnerOffset(base.SideLine);
+			// The inner radius is the outer radius less half the stroke width and any inset. It is
+			// zero or less when these use up the whole corner.
+			float startRadius = base.StartRadius - base.InnerOffset(base.SideLine);
+			// When no inner arc exists, the inner line ends at the bottom side's inner line, which
+			// is half the bottom line's width plus any inset above the bottom edge.
+			float startY = ((startRadius > 0f) ? (base.Bounds.Bottom - base.InnerOffset(base.SideLine) - startRadius) : (base.Bounds.Bottom - base.InnerOffset(base.StartLine)));
+			float endRadius = base.EndRadius - base.InnerOffset(base.SideLine);
+			float endY = ((endRadius > 0f) ? (base.Bounds.Top + base.InnerOffset(base.SideLine) + endRadius) : (base.Bounds.Top + base.InnerOffset(base.EndLine)));
 			return new LineSegment(new PointF(x, startY), new PointF(x, endY));
 		}
 
 		public override ArcSegment CreateInnerStartArc()
 		{
-			float radius = base.StartRadius - base.SideLine.Width / 2f;
+			float radius = base.StartRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			// The arc box is inset by half the side width on the left and bottom and has the
+			// The arc box is moved in by the inner offset on the left and bottom and has the
 			// reduced diameter, so it stays concentric with the outer arc.
-			return new ArcSegment(new RectangleF(base.Bounds.X + base.SideLine.Width / 2f, base.Bounds.Bottom - base.SideLine.Width / 2f - radius * 2f, radius * 2f, radius * 2f), 135f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.X + base.InnerOffset(base.SideLine), base.Bounds.Bottom - base.InnerOffset(base.SideLine) - radius * 2f, radius * 2f, radius * 2f), 135f, 45f);
 		}
 
 		public override ArcSegment CreateInnerEndArc()
 		{
-			float radius = base.EndRadius - base.SideLine.Width / 2f;
+			float radius = base.EndRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.X + base.SideLine.Width / 2f, base.Bounds.Y + base.SideLine.Width / 2f, radius * 2f, radius * 2f), 180f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.X + base.InnerOffset(base.SideLine), base.Bounds.Y + base.InnerOffset(base.SideLine), radius * 2f, radius * 2f), 180f, 45f);
 		}
 	}
 
@@ -465,32 +492,32 @@
 
 		public override LineSegment CreateInnerLineSegment()
 		{
-			float x = base.Bounds.Right - base.SideLine.Width / 2f;
-			float startRadius = base.StartRadius - base.SideLine.Width / 2f;
-            float startY = ((startRadius > 0f) ? (base.Bounds.Top + base.SideLine.Width / 2f + startRadius) : (base.Bounds.Top + base.StartLine.Width / 2f));
-			float endRadius = base.EndRadius - base.SideLine.Width / 2f;
-			float endY = ((endRadius > 0f) ? (base.Bounds.Bottom - base.SideLine.Width / 2f - endRadius) : (base.Bounds.Bottom - base.EndLine.Width / 2f));
+			float x = base.Bounds.Right - base.InnerOffset(base.SideLine);
+			float startRadius = base.StartRadius - base.InnerOffset(base.SideLine);
+			float startY = ((startRadius > 0f) ? (base.Bounds.Top + base.InnerOffset(base.SideLine) + startRadius) : (base.Bounds.Top + base.InnerOffset(base.StartLine)));
+			float endRadius = base.EndRadius - base.InnerOffset(base.SideLine);
+			float endY = ((endRadius > 0f) ? (base.Bounds.Bottom - base.InnerOffset(base.SideLine) - endRadius) : (base.Bounds.Bottom - base.InnerOffset(base.EndLine)));
 			return new LineSegment(new PointF(x, startY), new PointF(x, endY));
 		}
 
 		public override ArcSegment CreateInnerStartArc()
 		{
-			float radius = base.StartRadius - base.SideLine.Width / 2f;
+			float radius = base.StartRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.Right - base.SideLine.Width / 2f - radius * 2f, base.Bounds.Top + base.SideLine.Width / 2f, radius * 2f, radius * 2f), -45f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.Right - base.InnerOffset(base.SideLine) - radius * 2f, base.Bounds.Top + base.InnerOffset(base.SideLine), radius * 2f, radius * 2f), -45f, 45f);
 		}
 
 		public override ArcSegment CreateInnerEndArc()
 		{
-			float radius = base.EndRadius - base.SideLine.Width / 2f;
+			float radius = base.EndRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.Right - base.SideLine.Width / 2f - radius * 2f, base.Bounds.Bottom - base.SideLine.Width / 2f - radius * 2f, radius * 2f, radius * 2f), 0f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.Right - base.InnerOffset(base.SideLine) - radius * 2f, base.Bounds.Bottom - base.InnerOffset(base.SideLine) - radius * 2f, radius * 2f, radius * 2f), 0f, 45f);
 		}
 	}
 
@@ -543,34 +570,34 @@
 
 		public override LineSegment CreateInnerLineSegment()
 		{
-			float y = base.Bounds.Top + base.SideLine.Width / 2f;
-			float startRadius = base.StartRadius - base.SideLine.Width / 2f;
-            // The inner line moves inward by the neighbour's half width, not outward as in the
-            // outer case.
-            float startX = ((startRadius > 0f) ? (base.Bounds.X + base.SideLine.Width / 2f + startRadius) : (base.Bounds.X + base.StartLine.Width / 2f));
-			float endRadius = base.EndRadius - base.SideLine.Width / 2f;
-			float endX = ((endRadius > 0f) ? (base.Bounds.Right - base.SideLine.Width / 2f - endRadius) : (base.Bounds.Right - base.EndLine.Width / 2f));
+			float y = base.Bounds.Top + base.InnerOffset(base.SideLine);
+			float startRadius = base.StartRadius - base.InnerOffset(base.SideLine);
+            // The inner line moves inward by the neighbour's half width plus any inset, not
+            // outward as in the outer case.
+			float startX = ((startRadius > 0f) ? (base.Bounds.X + base.InnerOffset(base.SideLine) + startRadius) : (base.Bounds.X + base.InnerOffset(base.StartLine)));
+			float endRadius = base.EndRadius - base.InnerOffset(base.SideLine);
+			float endX = ((endRadius > 0f) ? (base.Bounds.Right - base.InnerOffset(base.SideLine) - endRadius) : (base.Bounds.Right - base.InnerOffset(base.EndLine)));
 			return new LineSegment(new PointF(startX, y), new PointF(endX, y));
 		}
 
 		public override ArcSegment CreateInnerStartArc()
 		{
-			float radius = base.StartRadius - base.SideLine.Width / 2f;
+			float radius = base.StartRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.X + base.SideLine.Width / 2f, base.Bounds.Top + base.SideLine.Width / 2f, radius * 2f, radius * 2f), -135f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.X + base.InnerOffset(base.SideLine), base.Bounds.Top + base.InnerOffset(base.SideLine), radius * 2f, radius * 2f), -135f, 45f);
 		}
 
 		public override ArcSegment CreateInnerEndArc()
 		{
-			float radius = base.EndRadius - base.SideLine.Width / 2f;
+			float radius = base.EndRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.Right - base.SideLine.Width / 2f - radius * 2f, base.Bounds.Top + base.SideLine.Width / 2f, radius * 2f, radius * 2f), -90f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.Right - base.InnerOffset(base.SideLine) - radius * 2f, base.Bounds.Top + base.InnerOffset(base.SideLine), radius * 2f, radius * 2f), -90f, 45f);
 		}
 	}
 
@@ -621,32 +648,32 @@
 
 		public override LineSegment CreateInnerLineSegment()
 		{
-			float y = base.Bounds.Bottom - base.SideLine.Width / 2f;
-			float startRadius = base.StartRadius - base.SideLine.Width / 2f;
-            float startX = ((startRadius > 0f) ? (base.Bounds.Right - base.SideLine.Width / 2f - startRadius) : (base.Bounds.Right - base.StartLine.Width / 2f));
-			float endRadius = base.EndRadius - base.SideLine.Width / 2f;
-			float endX = ((endRadius > 0f) ? (base.Bounds.X + base.SideLine.Width / 2f + endRadius) : (base.Bounds.X + base.EndLine.Width / 2f));
+			float y = base.Bounds.Bottom - base.InnerOffset(base.SideLine);
+			float startRadius = base.StartRadius - base.InnerOffset(base.SideLine);
+			float startX = ((startRadius > 0f) ? (base.Bounds.Right - base.InnerOffset(base.SideLine) - startRadius) : (base.Bounds.Right - base.InnerOffset(base.StartLine)));
+			float endRadius = base.EndRadius - base.InnerOffset(base.SideLine);
+			float endX = ((endRadius > 0f) ? (base.Bounds.X + base.InnerOffset(base.SideLine) + endRadius) : (base.Bounds.X + base.InnerOffset(base.EndLine)));
 			return new LineSegment(new PointF(startX, y), new PointF(endX, y));
 		}
 
 		public override ArcSegment CreateInnerStartArc()
 		{
-			float radius = base.StartRadius - base.SideLine.Width / 2f;
+			float radius = base.StartRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.Right - base.SideLine.Width / 2f - radius * 2f, base.Bounds.Bottom - base.SideLine.Width / 2f - radius * 2f, radius * 2f, radius * 2f), 45f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.Right - base.InnerOffset(base.SideLine) - radius * 2f, base.Bounds.Bottom - base.InnerOffset(base.SideLine) - radius * 2f, radius * 2f, radius * 2f), 45f, 45f);
 		}
 
 		public override ArcSegment CreateInnerEndArc()
 		{
-			float radius = base.EndRadius - base.SideLine.Width / 2f;
+			float radius = base.EndRadius - base.InnerOffset(base.SideLine);
 			if (radius <= 0f)
 			{
 				return null;
 			}
-			return new ArcSegment(new RectangleF(base.Bounds.X + base.SideLine.Width / 2f, base.Bounds.Bottom - base.SideLine.Width / 2f - radius * 2f, radius * 2f, radius * 2f), 90f, 45f);
+			return new ArcSegment(new RectangleF(base.Bounds.X + base.InnerOffset(base.SideLine), base.Bounds.Bottom - base.InnerOffset(base.SideLine) - radius * 2f, radius * 2f, radius * 2f), 90f, 45f);
 		}
 	}
 
